When one transmitter input is shown on several receiver outputs, the monitor whose EDID goes to that input is simply whichever connected output happens to be probed first. Code that builds the mapping has no say in this, so an input can end up following a secondary monitor instead of the main one. Allow a ranking of outputs to be given when the mapping is created, and have both ways of choosing transmitter EDIDs follow it, connected monitors still coming before disconnected ones. Without a ranking, results must stay exactly as they are.

The class decides which monitor's EDID each transmitter input receives. Both CreateEdidsToApplyOnTransmitter overloads walk the set of outputs fed by an input port and stop at the first one whose information says IsConnected. That works when an input feeds a single output. When it feeds several, the winner depends only on the order in which the set hands out its members, which carries no meaning for the person who arranged the displays.

The comment on the replicated overload already says as much: outputs are probed in set order until a connected candidate is found, and if none is, the last candidate found is kept. Take an input port 1 that feeds outputs {2, 5}, enumerated in that order, with both monitors connected. Output 2 always wins. If output 5 is the main screen, nothing the constructor accepts today can express that.

I want the ranking to be an ordered list of output indexes handed to the constructor. One list serves every input port, because each port only looks at those ranked outputs that it actually feeds. A ranking of [5, 2] means 5 before 2 wherever both show the same input, and it has no effect on a port that feeds neither.

A map from transmitter and input port to one chosen output would be more precise, but it asks the caller to know the routing before the mapping has been built from it. It would also need a rule for the case where the chosen output is unplugged. An ordered list answers that by itself: the next ranked output is tried, then the unranked ones.

Passing the ranking to each CreateEdidsToApplyOnTransmitter call is another possibility. I prefer the constructor, because the two overloads could otherwise be given different rankings for the same layout and disagree about which monitor an input follows. Keeping it beside the other output index collections on the object also lets any holder of the mapping read which ranking applies.

The new constructor parameter is optional and defaults to null. ConnectionItemTransmitter builds the mapping with just a UUID set and a connection mapping, and that call keeps compiling and gets an empty ranking. Nothing in the program supplies a ranking yet, so wiring it to a setting is a separate step. I copy the sequence into a list and drop repeated indexes, so a caller that later alters its own collection does not change the choice behind the mapping's back.

For the probing order, I take the ranked outputs that the port feeds and union them with the port's set. Union yields each index once, at its first appearance, so ranked outputs come first and the rest follow in set order. With an empty ranking the sequence is the set's own order. For {2, 5} and a ranking of [5], the probe order becomes 5, 2, and with both connected output 5 now supplies the EDID where output 2 does today.

Reordering alone is not enough, and this is the trap in the change. When nothing is connected, the replicated overload keeps the last candidate. Put the ranked outputs at the front and they become the least likely to be last. With {2, 5}, a ranking of [5] and both monitors disconnected but known, the probe order 5, 2 would leave output 2 as the result, although today's order 2, 5 leaves output 5. The ranking would push the wanted monitor out.

So each loop also remembers the first ranked output for which it found information, and uses it if no connected output turns up. In that same example the remembered output is 5, and 5 is what the port gets. If no ranked output had any information, the memory stays null and the existing last-candidate result stands. A connected monitor always beats a remembered disconnected one, even if the connected one is unranked, because an EDID from a screen that is actually attached is the more useful answer.

The simpler overload has its own quirk worth preserving. Its TryGetValue writes null into edidToUse on a miss, so when nothing is connected and the last probe misses, the port gets an empty EDID even if an earlier output had information. Take {2, 5}, with output 2 known but disconnected and output 5 absent from filteredEdids. Today the result is the empty EDID, and without a ranking it remains so.

With a ranking of [2], the same input now gives the information of output 2, because it was remembered before the miss on 5. That is a difference a caller would notice, but only one who has asked for a ranking. I do not want to correct the unranked case along the way, since the existing comment documents it and callers may probably depend on it.

The final decision is the same in both overloads, so I put it in one small helper that takes the last candidate and the remembered one. The lookups stay where they are. The replicated overload has to pick an entry by input port for the outputs in VideoOutputPortIndexesWithMultiStreams, while the other reads a single value per output, and folding the two together would hide that difference for little gain. For a ranked tiled output the entry is still picked by the same code; only the moment at which that output is probed moves.

The comments need care as well. The summary on the replicated overload states the probing order and the fallback as plain facts, and the one on the simpler overload describes the result when nothing is connected. Both become incomplete once a ranking exists, so each has to say when the old rule applies and when the ranked fallback takes over. Indexes in the ranking that no port feeds are simply skipped, and the property comment should say so, since a caller may well hand over a fixed ranking that outlives several layouts.

Tests should pin the unranked behaviour first, in both overloads: first connected output wins, last candidate is kept otherwise, and a final miss in the simpler overload gives an empty EDID. With a ranking, they should cover a ranked connected output beating an earlier unranked one, an unranked connected output beating a ranked disconnected one, and the ranked output winning when all are disconnected. A ranking with a repeated index and one naming an output that the port does not feed round it off, together with a case that alters the caller's list after construction.

@@ -4,7 +4,8 @@
  * transmitter input gets. The constructor fills the table and two output index sets from a
  * ConnectionMapping. The CreateEdidsToApplyOnTransmitter overloads read the table and pass their
  * pick to ConvertOutputInformationToEdidSettings, which gives an empty EDID when nothing was
- * found.
+ * found. An optional ranking of outputs, given to the constructor, decides which monitor wins when
+ * one input port feeds several outputs.
  */
 namespace Solnerel.Rx {
 	using System;
@@ -22,10 +23,28 @@
 		/// keyed by transmitter port instead of taking any entry.
 		/// </summary>
 		public HashSet<int> VideoOutputPortIndexesWithMultiStreams { get; } = new HashSet<int>();
+		/// <summary>
+		/// Outputs whose monitor EDID is preferred, most wanted first and without repeats. Never
+		/// null; empty means no preference. Indexes that a port does not feed are skipped for that
+		/// port, so the ranking may name outputs that this mapping does not use.
+		/// </summary>
+		public IReadOnlyList<int> PreferredVideoOutputPortIndexes { get; }
 
 		private Dictionary<string, Dictionary<int, HashSet<int>>> mapping;
 
-		public EdidMapping(HashSet<string> uuids, ConnectionMapping mapping) {
+		/// <summary>
+		/// The optional ranking matters only where one transmitter input feeds several outputs:
+		/// the first connected output in ranking order supplies the EDID, then the first connected
+		/// one among the outputs that are not ranked. Leaving it out keeps plain set order.
+		/// </summary>
+		public EdidMapping(HashSet<string> uuids, ConnectionMapping mapping,
+			IEnumerable<int> preferredVideoOutputPortIndexes = null) {
+			// Copied, so later changes to the caller's collection do not alter the choice. A
+			// repeated index keeps its first, highest place.
+			PreferredVideoOutputPortIndexes = preferredVideoOutputPortIndexes == null
+				? new List<int>()
+				: preferredVideoOutputPortIndexes.Distinct().ToList();
+
 			// Every UUID gets ports 0 to 3 up front, so every port shows up in the results even
 			// with no outputs; a valid stream with an unknown UUID or a port index outside 0 to 3
 			// makes the indexer below throw KeyNotFoundException.
@@ -105,11 +124,43 @@
 		}
 
 		/// <summary>
+		/// Order in which the outputs fed by one transmitter input are probed: the preferred ones
+		/// by rank, then the others in set order. Example: outputs {2, 5, 7} with the ranking 7, 5
+		/// are probed as 7, 5, 2.
+		/// </summary>
+		private IEnumerable<int> GetProbeOrder(HashSet<int> outputIndexes) {
+			// Union yields every index once, at its first appearance, so an empty ranking leaves
+			// the set order untouched.
+			return PreferredVideoOutputPortIndexes
+				.Where(index => outputIndexes.Contains(index))
+				.Union(outputIndexes);
+		}
+
+		private bool IsPreferredOutput(int outputIndex) {
+			return PreferredVideoOutputPortIndexes.Contains(outputIndex);
+		}
+
+		/// <summary>
+		/// Final choice after probing. A connected candidate always wins. Otherwise the best
+		/// ranked output with information is used, because preferred outputs are probed first and
+		/// would lose to any later candidate; without one, the last candidate stands.
+		/// </summary>
+		private static OutputInformation PickInformation(OutputInformation lastCandidate,
+			OutputInformation preferredFallback) {
+			if (lastCandidate != null && lastCandidate.IsConnected) {
+				return lastCandidate;
+			}
+
+			return preferredFallback ?? lastCandidate;
+		}
+
+		/// <summary>
 		/// Returns null when the table or input is null, and an empty dictionary for an unknown
-		/// UUID. For each port, outputs are probed in set order until a connected candidate is
-		/// found; if none is, the last candidate found is kept. Example: port 1 feeds outputs {2,
-		/// 5} and output 2 is TILED_4, so its entry keyed 1 is taken, and only if that one is
-		/// disconnected does output 5 supply its first entry.
+		/// UUID. For each port, outputs are probed in the order of GetProbeOrder until a connected
+		/// candidate is found; if none is, the best ranked preferred output with information is
+		/// used, and with no such output the last candidate found is kept. Example without a
+		/// ranking: port 1 feeds outputs {2, 5} and output 2 is TILED_4, so its entry keyed 1 is
+		/// taken, and only if that one is disconnected does output 5 supply its first entry.
 		/// </summary>
 		public Dictionary<int, EdidSettings> CreateEdidsToApplyOnTransmitter(string transmitterUuid,
 			Dictionary<int, Dictionary<int, OutputInformation>> filteredAndReplicatedEdidsByPortIndex) {
@@ -122,8 +173,9 @@
 			if (mapping.TryGetValue(transmitterUuid, out var portMapping)) {
 				foreach (var keyValuePair in portMapping) {
 					OutputInformation modeToUse = null;
-
-					foreach (var item in keyValuePair.Value) {
+					OutputInformation preferredFallback = null;
+
+					foreach (var item in GetProbeOrder(keyValuePair.Value)) {
 						if (filteredAndReplicatedEdidsByPortIndex.TryGetValue(item, out var innerEdids)
 							&& innerEdids.Any()) {
 							if (!VideoOutputPortIndexesWithMultiStreams.Contains(item)) {
@@ -136,10 +188,15 @@
 							if (modeToUse.IsConnected) {
 								break;
 							}
+
+							if (preferredFallback == null && IsPreferredOutput(item)) {
+								preferredFallback = modeToUse;
+							}
 						}
 					}
 
-					edidsToApplyByPortIndex[keyValuePair.Key] = ConvertOutputInformationToEdidSettings(modeToUse);
+					edidsToApplyByPortIndex[keyValuePair.Key] = ConvertOutputInformationToEdidSettings(
+						PickInformation(modeToUse, preferredFallback));
 				}
 			}
 
@@ -147,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, TryGetValue writes null on a miss, so when no output is
-		/// connected the result is what the last probed output held, and a miss on that last probe
-		/// gives an empty EDID.
+		/// Probes in the same order as the overload above and shares its preferred fallback.
+		/// Unlike there, TryGetValue writes null on a miss, so when no output is connected and no
+		/// preferred output has information, the result is what the last probed output held, and a
+		/// miss on that last probe gives an empty EDID.
 		/// </summary>
 		public Dictionary<int, EdidSettings> CreateEdidsToApplyOnTransmitter(string transmitterUuid,
 					Dictionary<int, OutputInformation> filteredEdids) {
@@ -163,16 +221,22 @@
 			if (mapping.TryGetValue(transmitterUuid, out var portMapping)) {
 				foreach (var txInputPort in portMapping) {
 					OutputInformation edidToUse = null;
-
-					foreach (var rxOutputPort in txInputPort.Value) {
-						if (filteredEdids.TryGetValue(rxOutputPort, out edidToUse)
-							&& edidToUse.IsConnected) {
-
-							break;
+					OutputInformation preferredFallback = null;
+
+					foreach (var rxOutputPort in GetProbeOrder(txInputPort.Value)) {
+						if (filteredEdids.TryGetValue(rxOutputPort, out edidToUse)) {
+							if (edidToUse.IsConnected) {
+								break;
+							}
+
+							if (preferredFallback == null && IsPreferredOutput(rxOutputPort)) {
+								preferredFallback = edidToUse;
+							}
 						}
 					}
 
-					edidsToApplyByPortIndex[txInputPort.Key] = ConvertOutputInformationToEdidSettings(edidToUse);
+					edidsToApplyByPortIndex[txInputPort.Key] = ConvertOutputInformationToEdidSettings(
+						PickInformation(edidToUse, preferredFallback));
 				}
 			}
 
